The `_ILinkEvents` event provider never actually disconnects from the COM server. `Dispose` uses reflection to call `Finalize`, but the provider declares no finalizer, so that call probably runs `Object`'s empty one and does nothing. Sinks advised on the connection point stay connected, and the connection point itself is never released. Calling `Init` a second time discards the list of sink helpers while their connections are still live on the server.

Disposing, or finalizing, the provider should unadvise every registered sink exactly once and release the connection point. Re-initialising should do the same to the old connection before it makes a new one. Sink helpers need a reliable way to connect and disconnect themselves.

The provider holds three things: the container it was built from, the connection point that `Init` looks up for the sink IID, and an `ArrayList` of sink helpers. Each sink helper carries an `m_dwCookie`. That cookie is the only handle the server gives back for one advised connection, and it is the only way to end that connection later. Nothing in the class ever hands a cookie back to `IConnectionPoint.Unadvise`, so once a sink is advised it stays advised for the life of the server object.

`Dispose` is where that work should happen. Today it asks reflection for a non-public instance method named `Finalize` and invokes it. The comment next to it admits that the lookup falls back to `Object`'s protected `Finalize` when the type declares no override. The provider has no destructor, so the lookup probably lands on `Object.Finalize`, which does nothing. After that, `GC.SuppressFinalize` runs, on the stated grounds that finalization "has already run". The result is that `Dispose` is a no-op with a reflection cost.

`Init` has a related leak. The existing comment says a fresh list on each call "drops any helpers stored earlier". Dropping them from a managed list does nothing to the server, which keeps calling into those helpers. The old connection point RCW is also overwritten without being released.

I want a single teardown routine on the provider that both `Dispose` and a real finalizer share, and that `Init` calls before it reconnects. The routine takes the connection point and the helper list out of the fields, sets both fields to null, and then works on the local copies. For each entry that is an `_ILinkEvents_SinkHelper`, it asks the helper to unadvise itself from the old point. When called from `Dispose` or `Init`, it also releases the connection point RCW.

Setting the fields to null first is what makes the routine idempotent. A second `Dispose`, or a `Dispose` after `Init` has already torn down, finds a null connection point and returns immediately. I prefer this to a separate disposed flag. The fields already describe the state exactly, and a flag would only add a guard that the rest of the class does not need.

I considered keeping the reflection call and adding the teardown as a `Finalize` that reflection would then find. Reflection on `Finalize` is an awkward way to reach code the class owns, and it would keep a comment around that no longer describes anything useful. Calling the teardown directly from `Dispose` and from a C# destructor is simpler. The destructor exists because a provider that nobody disposes should still try to unadvise, so the server stops calling into dead managed sinks.

The finalizer path differs in one respect: it does not call `Marshal.ReleaseComObject`. On the finalizer thread, the runtime cleans up RCWs on its own, and forcing a release there can race with that cleanup. The boolean argument to the teardown decides this. `Dispose` and `Init` pass true, and the destructor passes false.

Even when releasing is requested, the routine checks `Marshal.IsComObject` first. `FindConnectionPoint` can return a plain managed object if the container is managed, and `ReleaseComObject` throws `ArgumentException` on those.

The container is deliberately left alone. The constructor produces it with a cast of the caller's own RCW, so it is the same wrapper the caller still uses. Releasing it would break the caller's object. I am noting this in the constructor's summary and in the field comment so that nobody "completes" the teardown later.

Unadvise can fail if the server has already gone away. Depending on the state of the wrapper, that surfaces as a `COMException` or an `InvalidComObjectException`. For teardown, a dead server is the normal case at shutdown, and one failing helper must not stop the others from being unadvised. So the loop swallows exceptions per helper, and `Dispose` does not throw because of a vanished server. Outside teardown, the helper's own `Unadvise` still lets the exception through to whoever calls it.

The helper keeps its cookie when `Unadvise` fails, so a caller other than teardown can retry. Entries of other types in the untyped list are skipped rather than cast, so a stray object cannot turn teardown into an `InvalidCastException`.

The sink helper gets `Advise` and `Unadvise` methods that own the cookie. `Advise` passes the helper itself to `IConnectionPoint.Advise` and writes the returned cookie straight into `m_dwCookie`. It refuses with `InvalidOperationException` if the cookie is already nonzero, because advising twice would overwrite the first cookie and orphan that connection. `Unadvise` returns false when the cookie is 0. Cookies from a connection point are nonzero by convention, so 0 already means "not connected", as the constructor's initial value shows. When the cookie is nonzero, `Unadvise` calls the point's `Unadvise` and only then resets the cookie to 0. `m_dwCookie` stays a public field, so any code that connects sinks by hand and stores the cookie there keeps working, and teardown will still find that cookie.

For example, take a provider after `Init` with two helpers in the list, holding cookies 5 and 9.

- **Today:** `Dispose` invokes an empty `Finalize`, and connections 5 and 9 remain on the server. `m_ConnectionPoint` still references the point, and no RCW reference is released.
- **With the change:** `Dispose` calls `Unadvise(5)` and `Unadvise(9)` on the point, and both helpers' cookies become 0. The point is released if it is a COM object, and both fields end up null. A second `Dispose` sees a null point and does nothing.

A second example: `Init` runs twice with one helper at cookie 5 in between.

- **Today:** the second call replaces the list and the point, and connection 5 lives on, unreachable.
- **With the change:** the second call first unadvises cookie 5 and releases the old point. Only then does it look up the point again and start an empty list.

One edge case in `Init` changes. If `FindConnectionPoint` throws on the second call, the old state has already been torn down, so both fields are null afterwards instead of holding the previous values. That is the same state a first, failed `Init` leaves, and the summary has to say so.

Also in `Init`, the teardown on the very first call finds null fields and returns at once, so first-time behaviour is unchanged. Teardown runs under `lock (this)`, so a finalizer or a concurrent `Dispose` cannot unadvise the same list twice. C# locks are reentrant, so nested calls are safe.

Tests should pin down the following:

- `Dispose` unadvises each helper cookie exactly once against a fake connection point.
- A second `Dispose` makes no further calls.
- A repeated `Init` unadvises the earlier helpers before calling `FindConnectionPoint` again.
- An `Unadvise` that throws for one helper does not stop the next helper from being unadvised.
- The helper's `Advise` throws when it is already connected.
- The helper's `Unadvise` returns false, without calling the point, when the cookie is 0.

@@ -5,27 +5,34 @@
     internal sealed partial class _ILinkEvents_EventProvider :
         QuameVik._ILinkEvents_Event, IDisposable {
         /// <summary>
-        /// Set only by the constructor; Init reads it, so the constructor must run first.
+        /// Set only by the constructor; Init reads it, so the constructor must run first. It is the
+        /// caller's own COM object, so teardown never releases it.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer
             m_ConnectionPointContainer;
         /// <summary>
         /// Created in Init, so it stays null until Init has run. As an ArrayList it holds untyped
-        /// entries.
+        /// entries. Teardown unadvises every entry that is an _ILinkEvents_SinkHelper, skips any
+        /// other entry, and sets the field back to null.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Filled by Init with the connection point that the container hands back for IID_Sink.
+        /// Teardown sets it back to null, so a null value also means nothing is left to unadvise.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint
             m_ConnectionPoint;
         /// <summary>
         /// Looks up one connection point on the container. The constructor does not call Init, so
-        /// m_ConnectionPoint and m_aEventSinkHelpers stay null until something calls it. If the
-        /// container has no point for that IID, the failing HRESULT comes back as an exception, so
-        /// neither field is assigned.
+        /// m_ConnectionPoint and m_aEventSinkHelpers stay null until something calls it. A second
+        /// call first unadvises the sink helpers of the earlier call and releases the earlier
+        /// connection point. If the container has no point for that IID, the failing HRESULT comes
+        /// back as an exception, and both fields are left null.
         /// </summary>
         void Init() {
+            // Without this, the sinks advised on the old connection point would stay connected on
+            // the server with no cookie left to end them.
+            DisconnectSinkHelpers(true);
             // Guid(byte[]) needs exactly 16 bytes. The first three groups are read in
             // little-endian order, so the bytes appear in a different order from the Guid's text
             // form.
@@ -41,12 +48,14 @@
             m_ConnectionPointContainer.FindConnectionPoint
                 (ref IID_Sink, out tempConnectionPoint);
             m_ConnectionPoint = tempConnectionPoint;
-            // A fresh list on each Init call drops any helpers stored earlier.
+            // The helpers of any earlier call were unadvised above, so a fresh list loses no live
+            // connection.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
         /// The argument must be a COM object that supports IConnectionPointContainer. Otherwise the
-        /// cast throws InvalidCastException, and no provider is built.
+        /// cast throws InvalidCastException, and no provider is built. The provider does not take
+        /// ownership of the argument: Dispose leaves it for the caller to release.
         /// </summary>
         public _ILinkEvents_EventProvider
             (System.Object RCWofConnectionPoint) {
@@ -56,18 +65,61 @@
                     IConnectionPointContainer) RCWofConnectionPoint;
         }
         /// <summary>
-        /// Runs finalization work straight away instead of waiting for the garbage collector.
+        /// Unadvises every sink helper still in the list and releases the connection point at once
+        /// instead of waiting for the garbage collector. A second call does nothing more, because
+        /// the first leaves both fields null. A server that has already gone away does not make it
+        /// throw.
         /// </summary>
         public void Dispose() {
-            // Reflection finds the non-public instance Finalize: this type's override if it
-            // declares one, otherwise the protected one from Object. Invoke then calls it on this
-            // instance with no arguments.
-            GetType().GetMethod("Finalize",
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Finalize has already run by this point, so this keeps the collector from running it
-            // a second time.
+            DisconnectSinkHelpers(true);
+            // Everything the finalizer would do is done, so the collector need not run it.
             System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Backstop for a provider that is never disposed, so the server stops calling into sinks
+        /// that nobody holds any more. RCWs are left to the runtime on the finalizer thread.
+        /// </summary>
+        ~_ILinkEvents_EventProvider() {
+            DisconnectSinkHelpers(false);
+        }
+        /// <summary>
+        /// Unadvises each sink helper in m_aEventSinkHelpers from m_ConnectionPoint and sets both
+        /// fields to null. With releaseConnectionPoint set, the connection point is also released
+        /// if it is a COM object. Does nothing when m_ConnectionPoint is already null.
+        /// </summary>
+        void DisconnectSinkHelpers(bool releaseConnectionPoint) {
+            lock (this) {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint
+                    connectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+                // Clearing the fields before any call to the server makes a repeated teardown a
+                // no-op, whatever happens below.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (connectionPoint == null) {
+                    return;
+                }
+                if (sinkHelpers != null) {
+                    foreach (System.Object entry in sinkHelpers) {
+                        _ILinkEvents_SinkHelper sinkHelper =
+                            entry as _ILinkEvents_SinkHelper;
+                        if (sinkHelper == null) {
+                            continue;
+                        }
+                        try {
+                            sinkHelper.Unadvise(connectionPoint);
+                        } catch (System.Exception) {
+                            // A server that is gone cannot be unadvised. One failure must not keep
+                            // the remaining helpers connected.
+                        }
+                    }
+                }
+                // A managed connection point is not an RCW, and ReleaseComObject would throw
+                // ArgumentException on it.
+                if (releaseConnectionPoint && Marshal.IsComObject(connectionPoint)) {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
         }
     }
     /// <summary>
@@ -77,8 +129,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _ILinkEvents_SinkHelper: _ILinkEvents {
         /// <summary>
-        /// Public and mutable, so whoever connects the sink can store the cookie for the connection
-        /// here. It is 0 until then.
+        /// Holds the cookie of the connection: Advise sets it and Unadvise resets it to 0. It stays
+        /// public and mutable, so code that connects the sink by hand can still store the cookie
+        /// here. It is 0 while the sink is not connected.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
@@ -86,6 +139,33 @@
         /// </summary>
         internal _ILinkEvents_SinkHelper() {
             m_dwCookie = 0;
+        }
+        /// <summary>
+        /// Connects this sink to the connection point and keeps the cookie the point returns. A
+        /// sink that is already connected throws InvalidOperationException, because a second
+        /// cookie would overwrite the first and leave that connection with no way to end it.
+        /// </summary>
+        public void Advise(System.Runtime.InteropServices.ComTypes.IConnectionPoint
+                               connectionPoint) {
+            if (m_dwCookie != 0) {
+                throw new InvalidOperationException(
+                    "The sink is already connected to a connection point.");
+            }
+            connectionPoint.Advise(this, out m_dwCookie);
+        }
+        /// <summary>
+        /// Ends the connection stored in m_dwCookie and resets the cookie to 0. Returns false
+        /// without calling the point when the sink is not connected. If the point throws, the
+        /// cookie is kept so the call can be retried.
+        /// </summary>
+        public bool Unadvise(System.Runtime.InteropServices.ComTypes.IConnectionPoint
+                                 connectionPoint) {
+            if (m_dwCookie == 0) {
+                return false;
+            }
+            connectionPoint.Unadvise(m_dwCookie);
+            m_dwCookie = 0;
+            return true;
         }
     }
     /// <summary>
